Every test in the engine install tests rebuilds engine.zip from scratch: the constructor makes a staging folder, copies the engine installer's executable into it, compresses it, and deletes the staging folder again. xUnit builds a fresh instance for every test, so this work is repeated for each case, and it grows with every test added to the class. The archive is the same every time. It should be built once for the class, and each test should still get its own untouched engine.zip in its work folder. What the tests check must not change.

The constructor of EngineInstallTests runs after InstallerTestBase has set up mWorkDir. It then creates a staging_engine folder under that work folder, copies HD-DeployTool_N_bgp.exe from the test output folder into it, calls ZipFile.CreateFromDirectory to write engine.zip, and deletes the staging folder. xUnit creates a new instance of the test class for every fact, so all four steps run once per test. The two facts today mean two staging folders, two copies of the executable, two compressions and two recursive deletes, all to produce the same archive. Compression is the costly step, and it is paid again for every case added.

Each test does need its own engine.zip inside its own mWorkDir. ExtractAndInstall reads the archive through mProperties, and the failure test puts a file named ProgramFiles into the same work folder. Sharing one work folder is therefore not an option. The archive's bytes can be shared, though: build the zip once, then copy the finished file into each test's work folder. A file copy costs far less than staging and compressing.

The natural way to build something once per class in xUnit is a class fixture. I make a small public fixture type that, in its constructor, stages the executable, compresses it into a zip in a private folder, deletes the staging folder, and exposes the zip's path. Its Dispose removes that private folder. The test class declares IClassFixture of it, and its constructor takes the fixture and copies the zip to Path.Combine(mWorkDir, "engine.zip"). I prefer this to a static Lazy field, because a static has no hook to delete the folder afterwards. I also prefer it to building the zip in InstallerTestBase, because other test classes probably have no use for an engine archive.

The fixture cannot use mWorkDir, since that belongs to each test instance and does not exist yet when the fixture is built. So it makes its own folder under Path.GetTempPath with a Guid in the name. Other test classes may run in parallel and may build similar folders, and the Guid keeps them from colliding. xUnit runs the tests within one class one after another, so only one test copies from the fixture's zip at a time. Because each test copies rather than opens the shared file, nothing a test does to its engine.zip or to the extracted Engine folder can reach another test.

The executable is still taken from AppDomain.CurrentDomain.BaseDirectory, as before, and the archive still holds the single entry HD-DeployTool_N_bgp.exe at its root. ExtractEngine therefore sees exactly the archive it sees today. The staging folder is still named staging_engine, but it now lives in the fixture folder rather than mWorkDir. The tests never look at it, and it is deleted before any test runs either way.

The change touches only setup, so no assertion changes. The success test still checks the install and data folders, the current directory and the registry value. The failure test still expects ENGINE_INSTALL_FAILED and the exit code masked to its low byte on Unix. Both still start from an mWorkDir that holds engine.zip and nothing from staging, which is the state the constructor left before. With the two existing facts, setup goes from two staging folders and two compressions to one of each plus two plain file copies. A third fact would add only one more copy.

I keep the fully qualified System.IO.Compression.ZipFile call inside the fixture, as the file writes it today, and add no import. The fixture's field follows the file's m prefix. I also move the comment about engine.zip carrying the installer onto the fixture, where the archive is now built, and note in the constructor that it copies the shared archive.

@@ -6,17 +6,43 @@
 
 namespace ClientInstaller.Tests
 {
-    public class EngineInstallTests : InstallerTestBase
+    /// <summary>
+    /// Builds engine.zip once for all the engine install tests; each test copies it into its own work folder.
+    /// </summary>
+    public class EngineZipFixture : IDisposable
     {
-        public EngineInstallTests()
+        private readonly string mFixtureDir;
+
+        public string ZipPath { get; private set; }
+
+        public EngineZipFixture()
         {
+            mFixtureDir = Path.Combine(Path.GetTempPath(), "EngineZip_" + Guid.NewGuid().ToString("N"));
             // engine.zip carries the engine installer's stand-in, built beside the tests.
-            string stagingDir = Path.Combine(mWorkDir, "staging_engine");
+            string stagingDir = Path.Combine(mFixtureDir, "staging_engine");
             Directory.CreateDirectory(stagingDir);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HD-DeployTool_N_bgp.exe"),
                 Path.Combine(stagingDir, "HD-DeployTool_N_bgp.exe"));
-            System.IO.Compression.ZipFile.CreateFromDirectory(stagingDir, Path.Combine(mWorkDir, "engine.zip"));
+            ZipPath = Path.Combine(mFixtureDir, "engine.zip");
+            System.IO.Compression.ZipFile.CreateFromDirectory(stagingDir, ZipPath);
             Directory.Delete(stagingDir, true);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(mFixtureDir))
+            {
+                Directory.Delete(mFixtureDir, true);
+            }
+        }
+    }
+
+    public class EngineInstallTests : InstallerTestBase, IClassFixture<EngineZipFixture>
+    {
+        public EngineInstallTests(EngineZipFixture engineZip)
+        {
+            // Each test gets its own copy of the archive built once for the class.
+            File.Copy(engineZip.ZipPath, Path.Combine(mWorkDir, "engine.zip"));
         }
 
         /// <summary>
